Several host hooks that the save lifecycle calls after its gating decisions can still throw straight out to the caller, and the phase is left wherever it happened to be. A failing activation escapes a load without quarantining. A throw from the post-save hook or from clearing the snapshot leaves the phase stuck in Saving, where every later save-start reports a repeat and every load-complete reports LoadRepeat. A failed snapshot capture escapes save-start.

Every such hook failure should come back as an ordinary result with the exception's message. The phase should end up quarantined, or still Active when the save never began, and never stranded.

The load-complete ladder is careful about exceptions up to the persistence load. ReadContext, CreateRepository, GetBoundSaveFolder, SameSaveFolder and Load each sit in a try. When one of them throws, the phase becomes QuarantinedPhase and the caller gets a result carrying the exception message. The ladder stops being careful at its very end. The comment says it plainly: "Activate and AfterLoad run outside any try, so a throw from Activate reaches the caller before SetPhase(ActivePhase) runs." When that happens, the phase stays at whatever load-complete found, typically the awaiting-load phase. The host may already have applied half of the envelope's projection, and the exception unwinds through the runtime services. Both services call these methods under a lock, and one wraps the call in a timing measure, so the exception lands in game event code rather than in a result.

That half-applied state is the dangerous part. The phase is neither Active nor Quarantined, and while it is still the awaiting-load phase the next preload returns PreLoadRepeat without clearing it. If the host's phase handling allows it, a save could run against a projection that never finished. Quarantine exists to stop exactly that: save-start hands a quarantined phase to PreserveQuarantined instead of saving. So a throwing Activate should quarantine and report LoadFaulted with the exception message. That matches the treatment a throwing Load already gets two steps earlier.

AfterLoad is subtler because it runs after SetPhase(ActivePhase). A throw from it today escapes with the phase already Active, even though the host's follow-up work never finished. I considered leaving the phase Active and folding the error into LoadOk. That would hide a broken load behind a success outcome. It also means Chapter3's save-complete path, which resumes its raid whenever the phase is Active, would keep running on top of it. Quarantining is the conservative and consistent choice. It fits the rule the summary already states, "Failures after the context read quarantine the phase", and the outcome is again LoadFaulted.

The save path has the worse failure mode. In OnSaveComplete, SaveUpdate is guarded, but the clean-up is not. Both failure branches call ClearSaveSnapshot before SetPhase(QuarantinedPhase). If the clear throws, the quarantine never happens and the phase remains SavingPhase. The success branch calls AfterSave and then ClearSaveSnapshot, both unguarded, before SetPhase(_phaseBeforeSave). Once the phase is stranded in Saving, OnSaveStart returns SaveStartRepeat and OnLoadComplete returns LoadRepeat. A repeat OnSaveComplete would run SaveUpdate again against a stale snapshot. The only way out is a preload, and that may never come within the session.

Here is an example with the present lines. A save-start succeeds, SaveUpdate returns a successful attempt, and AfterSave throws an InvalidOperationException with message "index gone". The exception escapes OnSaveComplete, the snapshot is still captured, and the phase is SavingPhase. The next save-start gives SaveStartRepeat and does nothing. With the new lines, the same sequence returns SaveFaulted with message "index gone". The snapshot is cleared and the phase is QuarantinedPhase, so the next save-start goes to PreserveQuarantined. The data SaveUpdate already wrote stays written. Only live saving stops until a fresh load, which is what quarantine means everywhere else in this class.

To make the clean-up itself safe, I plan a small helper that calls ClearSaveSnapshot inside a try and returns the exception message, or null when clearing worked. A second helper runs the shared save failure exit: clear the snapshot, quarantine, build the result. It keeps the present order, clearing first and quarantining second. That order is safe now because the clear can no longer throw past the quarantine. It also means any host test that records hook order sees the same sequence as today.

When the clear fails on a failure exit, its message must not replace the original cause. A third helper appends it after the primary message with a separator. When there is no clear error, it returns the primary message untouched, so today's texts for SaveFaulted and SaveFailed stay exactly what they are. A SaveFailed whose attempt message is empty and whose clear succeeds still carries that same empty message.

On the success path, a failed clear is treated as a save failure. The phase is quarantined and the result is SaveFaulted with the clear's message. I thought about restoring _phaseBeforeSave anyway and reporting SaveCompleteOk, since the write succeeded. But the host has just told us it could not reset its own snapshot state, and the lifecycle has no way to know how inconsistent that state is. Reporting success on top of it would be the same mistake as swallowing an AfterLoad throw.

OnSaveStart has the mirror problem. Today _phaseBeforeSave is assigned, then CaptureSaveSnapshot runs. If capture throws, the exception escapes with the phase still Active, as the comment promises, but the caller gets no result at all. I want capture wrapped. On a throw, any partial snapshot should be dropped through the same non-throwing clear, and SaveFaulted returned with the capture message, plus the clear message if that failed too. The phase stays Active. That is correct here because nothing has been written yet: the following save-complete sees a non-Saving phase and returns SaveCompleteNoop, and the next save-start simply captures again.

I also want to move the _phaseBeforeSave assignment below the capture. That way the field is only set by a save-start that actually reaches Saving, and its doc comment should say so. Since the phase was just compared to ActivePhase, the stored value is the same either way, so nothing observable changes.

The class header, the summaries of OnLoadComplete, OnSaveStart and OnSaveComplete, the AfterSave comment, and the comment in the SaveUpdate catch all describe the old behaviour. The header says "most failures" quarantine; that should now say every failure past the context read except Pending and NotAuthoritative, including activation. The catch comment says the snapshot is cleared on every path that ran SaveUpdate. The accurate claim is now that clearing is attempted on every such path, and a failed clear is reported rather than thrown. All of these have to be corrected alongside the code.

I am deliberately not touching OnPreLoad. BeforeClear and ClearForLoad can throw there too, but there is no phase decision to protect in that method, since it never sets the phase. The outcome set also has no preload fault to report it under. BeforeLoadGuard likewise runs before any gating. No new outcome values are needed for anything I am changing: LoadFaulted and SaveFaulted already exist and carry messages. The hook contract and the record types stay the same, so both runtime services and the existing tests keep compiling and getting what they get today on every non-throwing path.

Tests should pin several things down. A throwing Activate should give LoadFaulted with its message and a quarantined phase; a following OnSaveStart should return the PreserveQuarantined result. A throwing AfterLoad should end quarantined, not Active. A throwing CaptureSaveSnapshot should give SaveFaulted with the phase still Active and a cleared snapshot, and then OnSaveComplete should give SaveCompleteNoop. For save-complete, cover a throwing AfterSave, a success-path clear that throws, and a failure-path clear that throws while SaveUpdate also fails. In the last case the result should combine both messages with the update's message first. Each of these save cases must end in the quarantined phase, never in Saving.

@@ -4,9 +4,13 @@
  * returns a Disposed result when the host reports disposal. Next it checks the current phase and
  * returns a repeat or no-op result where that applies, and otherwise runs its steps. Load-complete
  * walks a ladder: context read, repository creation and folder check, persistence load, identity
- * check, then activation into the active phase, with most failures quarantining the phase.
- * Save-start stores the active phase and moves to saving. Save-complete runs the update, then
- * restores that phase on success or quarantines on failure.
+ * check, then activation into the active phase. Every failure past the context read except a
+ * pending or non-authoritative context, including a throw from activation or its follow-up,
+ * quarantines the phase. Save-start captures a snapshot, stores the active phase and moves to
+ * saving; a failed capture is reported and leaves the phase active. Save-complete runs the update,
+ * then restores that phase on success or quarantines on failure, and a throw from the post-save
+ * hook or from clearing the snapshot counts as a failure, so no hook leaves the phase stranded in
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +31,9 @@
     /// </summary>
     private readonly SaveLifecycleHooks<TPhase, TResult, TEnvelope> _hooks;
     /// <summary>
-    /// Set only by OnSaveStart, at the moment the phase equals ActivePhase, and written back by a
-    /// successful OnSaveComplete.
+    /// Set only by OnSaveStart, once the phase has been seen to equal ActivePhase and the snapshot
+    /// has been captured, and written back by a successful OnSaveComplete; a failed save-complete
+    /// quarantines instead.
     /// </summary>
     private TPhase _phaseBeforeSave;
 
@@ -147,7 +152,8 @@
     }
 
     /// <summary>Gating ladder; Load runs the persistence cascade and Activate applies
-    /// its projection. Failures after the context read quarantine the phase.</summary>
+    /// its projection. Failures after the context read quarantine the phase, including throws
+    /// from Activate and AfterLoad; none of them escapes to the caller.</summary>
     public TResult OnLoadComplete()
     {
         if (_hooks.IsDisposed())
@@ -278,13 +284,35 @@
             return Build(SaveLifecycleOutcome.IdentityMismatch);
         }
 
-        // Activate and AfterLoad run outside any try, so a throw from Activate reaches the caller
-        // before SetPhase(ActivePhase) runs.
-        _hooks.Activate(load.Envelope, read.Snapshot!);
+        // Activate may have applied part of its projection before throwing, so the phase is
+        // quarantined rather than left where the gating ladder found it; PreserveQuarantined then
+        // keeps the half-applied state out of the next save.
+        try
+        {
+            _hooks.Activate(load.Envelope, read.Snapshot!);
+        }
+        catch (Exception ex)
+        {
+            SetPhase(_hooks.QuarantinedPhase);
+            return Build(SaveLifecycleOutcome.LoadFaulted, ex.Message);
+        }
+
         SetPhase(_hooks.ActivePhase);
 
-        // A non-null AfterLoad result replaces LoadOk; the phase is already Active either way.
-        TResult? afterLoad = _hooks.AfterLoad();
+        // A non-null AfterLoad result replaces LoadOk. AfterLoad runs with the phase already
+        // Active, so a throw from it moves the phase on to quarantine instead of leaving an
+        // Active phase whose follow-up work never finished.
+        TResult? afterLoad;
+        try
+        {
+            afterLoad = _hooks.AfterLoad();
+        }
+        catch (Exception ex)
+        {
+            SetPhase(_hooks.QuarantinedPhase);
+            return Build(SaveLifecycleOutcome.LoadFaulted, ex.Message);
+        }
+
         if (afterLoad is not null)
         {
             return afterLoad;
@@ -293,7 +321,8 @@
         return Build(SaveLifecycleOutcome.LoadOk);
     }
 
-    /// <summary>Captures the save snapshot and stores the phase to restore on complete.</summary>
+    /// <summary>Captures the save snapshot and stores the phase to restore on complete. A
+    /// capture that throws is reported as SaveFaulted and leaves the phase Active.</summary>
     public TResult OnSaveStart()
     {
         if (_hooks.IsDisposed())
@@ -320,15 +349,27 @@
         }
 
         // The snapshot is captured before the phase becomes Saving, so if CaptureSaveSnapshot
-        // throws, the phase is still Active.
+        // throws, the phase is still Active. Any partial capture is dropped and SaveFaulted is
+        // returned; nothing has been written, so the next save-start simply captures afresh.
+        try
+        {
+            _hooks.CaptureSaveSnapshot();
+        }
+        catch (Exception ex)
+        {
+            string? clearError = TryClearSaveSnapshot();
+            return Build(SaveLifecycleOutcome.SaveFaulted, CombineMessages(ex.Message, clearError));
+        }
+
         _phaseBeforeSave = phase;
-        _hooks.CaptureSaveSnapshot();
         SetPhase(_hooks.SavingPhase);
         return Build(SaveLifecycleOutcome.SaveStartOk);
     }
 
     /// <summary>Runs the save update with the captured snapshot. An update that returns
-    /// false or throws must not escape; the phase is quarantined instead.</summary>
+    /// false or throws must not escape; the phase is quarantined instead. The same holds for a
+    /// throw from AfterSave or from clearing the snapshot, so the phase never stays in
+    /// Saving.</summary>
     public TResult OnSaveComplete()
     {
         if (_hooks.IsDisposed())
@@ -350,23 +391,37 @@
         }
         catch (Exception ex)
         {
-            // The snapshot is cleared on both failure exits and on success, so no path that has
-            // run SaveUpdate leaves a captured snapshot behind.
-            _hooks.ClearSaveSnapshot();
-            SetPhase(_hooks.QuarantinedPhase);
-            return Build(SaveLifecycleOutcome.SaveFaulted, ex.Message);
+            // Clearing the snapshot is attempted on every exit after SaveUpdate; a clear that
+            // throws is reported in the result rather than escaping, so the phase still leaves
+            // Saving.
+            return FailSave(SaveLifecycleOutcome.SaveFaulted, ex.Message);
         }
 
         if (!saveAttempt.Succeeded)
         {
-            _hooks.ClearSaveSnapshot();
-            SetPhase(_hooks.QuarantinedPhase);
-            return Build(SaveLifecycleOutcome.SaveFailed, saveAttempt.Message);
-        }
-
-        // AfterSave runs before the snapshot is cleared and before the phase leaves Saving.
-        _hooks.AfterSave?.Invoke();
-        _hooks.ClearSaveSnapshot();
+            return FailSave(SaveLifecycleOutcome.SaveFailed, saveAttempt.Message);
+        }
+
+        // AfterSave runs before the snapshot is cleared and before the phase leaves Saving. The
+        // write has already happened by then, but a throw from AfterSave or from clearing the
+        // snapshot must not strand the phase in Saving, where save-start would only report a
+        // repeat and load-complete a LoadRepeat; either one quarantines with SaveFaulted.
+        try
+        {
+            _hooks.AfterSave?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            return FailSave(SaveLifecycleOutcome.SaveFaulted, ex.Message);
+        }
+
+        string? clearError = TryClearSaveSnapshot();
+        if (clearError is not null)
+        {
+            SetPhase(_hooks.QuarantinedPhase);
+            return Build(SaveLifecycleOutcome.SaveFaulted, clearError);
+        }
+
         // Restores the value stored by OnSaveStart.
         SetPhase(_phaseBeforeSave);
         return Build(SaveLifecycleOutcome.SaveCompleteOk);
@@ -385,6 +440,48 @@
     private void SetPhase(TPhase phase)
     {
         _hooks.SetPhase(phase);
+    }
+
+    private TResult FailSave(SaveLifecycleOutcome outcome, string? message)
+    {
+        // The snapshot is cleared before the phase is quarantined, as it always has been; the
+        // clear can no longer throw, so the quarantine always runs. A clear failure is appended
+        // to the original message rather than replacing it.
+        string? clearError = TryClearSaveSnapshot();
+        SetPhase(_hooks.QuarantinedPhase);
+        return Build(outcome, CombineMessages(message, clearError));
+    }
+
+    private string? TryClearSaveSnapshot()
+    {
+        // Returns null when the snapshot was cleared, otherwise the message of the exception the
+        // host threw, so callers decide how the failure is reported.
+        try
+        {
+            _hooks.ClearSaveSnapshot();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
+    }
+
+    private static string? CombineMessages(string? primary, string? secondary)
+    {
+        // Without a secondary message the primary one is returned unchanged, so results that
+        // carried a message before keep exactly that text.
+        if (string.IsNullOrEmpty(secondary))
+        {
+            return primary;
+        }
+
+        if (string.IsNullOrEmpty(primary))
+        {
+            return secondary;
+        }
+
+        return primary + "; " + secondary;
     }
 
     private static bool Is(TPhase left, TPhase right)
